The item panel's paging stops dead at both ends of a type's page chain. On the last page the down button does nothing, and on the first page the up button does nothing. The label is rewritten, but the player has to click back through every page to return to the start. For types with several pages it would be nicer if paging could wrap around: past the last page back to the first, and back from the first page to the last. This should be an opt-in setting so panels that rely on the current stop-at-the-ends behaviour keep it.

Today UpPage and DownPage each follow a single link from curGroup. DownPage moves only when curGroup.nextPage is set, and UpPage moves only when curGroup.lastPage is set. In either case it hides the old group, shows the new one and adjusts curPage by one. When the link is missing, nothing moves, and the page label is still rewritten from curPage and CountPage of the type's first group. At the ends of the chain the buttons are therefore inert. There is no way to cycle, even though the panel already knows where the chain starts (firstGroupOfType[curGroupindex]) and can walk to its end the same way CountPage does.

I want an optional wrap. I'll add a public bool, off by default, so it can be set on the component. When it is off, both methods keep their exact current behaviour. When it is on, DownPage with no nextPage jumps to the type's first group and sets curPage to 1. UpPage with no lastPage jumps to the last group of the chain and sets curPage to that chain's page count. The Menu scene builds the box with AddComponent and never touches such a field, so it keeps the non-wrapping behaviour. Existing callers of SelectGroup, ReportItem and the paging messages see no difference unless someone opts in.

The hide/show/set-number sequence is currently duplicated in both methods, and wrapping would add two more copies. So I'll pull it into one small private method that takes the target group and the page number. That method should skip the SetActive toggling when the target is already curGroup. Otherwise a single-page type with wrapping on would briefly deactivate and reactivate the visible group for no reason. It still assigns curPage in that case, which for a one-page chain is 1 either way.

Finding the last page needs its own walk along nextPage from the first group. That is the loop CountPage already does, but CountPage returns a count, not the group. I'll add a second tiny private helper that returns the final group. I considered using the cached groupPages array for the page number instead of calling CountPage again. The label code in these methods already calls CountPage on every press, though, so staying consistent with it avoids a second source of truth. If groupPages ever drifts from the real chain, the label and the wrapped page number still agree.

Wrapping backwards relies on the first page being the one without lastPage, which the existing comment on UpPage states. Wrapping forwards relies on the type's first group being firstGroupOfType[curGroupindex], which SelectGroup maintains by assigning both curGroupindex and curGroup together. Both assumptions come from the surrounding code, so the wrap lands on the right groups. I'll update the UpPage comment so it no longer claims that nothing ever changes on the first page.

Take a chain A, B, C with the option on. Sitting on C, DownPage currently leaves C shown and writes "3/3". With wrapping it hides C, shows A, sets curPage to 1 and writes "1/3". Sitting on A, UpPage currently writes "1/3" and stays on A. With wrapping it shows C and writes "3/3". With the option off, both cases produce exactly the old results. For a one-page type with wrapping on, either button leaves the group visible and writes "1/1".

Nothing else in the file has to change. SelectGroup still resets to page 1 of the new type, and the quantity panel logic is untouched. Because the new helpers are private and the only public addition is the bool, the names other code uses (curGroup, curPage, curGroupindex, UpPage, DownPage, CountPage) stay as they are.

A test should open the item box with a three-page chain, enable the option, and press DownPage three times. It should assert that curGroup returns to the first group, curPage is 1 and the label reads "1/3". Pressing UpPage once from there should land on the third group with "3/3". A second case with the option left at its default should pin the old behaviour: repeated DownPage on the last page keeps curPage at 3 and curGroup on the last group. A third case, a single-page chain with wrapping on, should keep that group active.

@@ -29,6 +29,11 @@
 	/// One-based position within the current type's page chain.
 	/// </summary>
 	public int curPage = 1;
+	/// <summary>
+	/// When true, paging down from the last page of a type returns to its first page and paging
+	/// up from the first page goes to its last page. Off by default, so paging stops at the ends.
+	/// </summary>
+	public bool wrapPages = false;
 	
 	public GameObject useSupplies;
 	
@@ -119,14 +124,16 @@
 	
 	public void UpPage ()
 	{
-		// On the first page lastPage is not set, so nothing changes but the label is still
-		// rewritten.
+		// On the first page lastPage is not set, so without wrapPages nothing changes but the
+		// label is still rewritten; with wrapPages the type's last page is shown.
 		if(curGroup.lastPage)
 		{
-			curGroup.gameObject.SetActive(false);
-			curGroup = curGroup.lastPage;
-			curGroup.gameObject.SetActive(true);
-			curPage--;
+			ShowPage(curGroup.lastPage, curPage-1);
+		}
+		else if(wrapPages)
+		{
+			var first = firstGroupOfType[curGroupindex];
+			ShowPage(LastPageOf(first), CountPage(first));
 		}
 		
 		page.text = curPage+"/"+CountPage(firstGroupOfType[curGroupindex]);
@@ -135,10 +142,11 @@
 	{
 		if(curGroup.nextPage)
 		{
-			curGroup.gameObject.SetActive(false);
-			curGroup = curGroup.nextPage;
-			curGroup.gameObject.SetActive(true);
-			curPage++;
+			ShowPage(curGroup.nextPage, curPage+1);
+		}
+		else if(wrapPages)
+		{
+			ShowPage(firstGroupOfType[curGroupindex], 1);
 		}
 		
 		page.text = curPage+"/"+CountPage(firstGroupOfType[curGroupindex]);
@@ -157,6 +165,31 @@
 			count++;
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// Walks nextPage links from the given group and returns the final group of the chain.
+	/// </summary>
+	ItemDisplayerGroup LastPageOf (ItemDisplayerGroup first)
+	{
+		while(first.nextPage)
+			first = first.nextPage;
+		return first;
+	}
+	
+	/// <summary>
+	/// Hides the current group, shows the target and sets the page number; the groups are left
+	/// alone when the target is already the current group.
+	/// </summary>
+	void ShowPage (ItemDisplayerGroup target, int number)
+	{
+		if(target != curGroup)
+		{
+			curGroup.gameObject.SetActive(false);
+			curGroup = target;
+			curGroup.gameObject.SetActive(true);
+		}
+		curPage = number;
 	}
 	
 	public void RefreshData () {
